In the full table export, flat rows and the group caption row reach their columns by counting blank placeholders by hand, so any change to the column order can silently shift prices or captions under the wrong heading. The caption row also mixes two kinds of blank: the last four captions are followed by empty text, which can cut them off, while the earlier ones have truly empty cells beside them. Placement and the shaded width should follow the declared column order, and all captions should have empty neighbours. Flat rows must keep today's content.

The sheet already has one declaration of its column order, the excelColumns enum, yet two of the lines written to it do not use it directly. AddFlatRow passes six values, then a run of 31 empty strings, then the unit price with profit, two more empty strings and the total with profit. The group caption row does the same with nulls and empty strings between its captions. In both, a value's column is simply how many arguments come before it.

That is fragile because nothing connects the count to the enum. If someone inserts one rate column after the current column 11, the flat row's unit price still lands in column 38, although UnitPriceWithProfitRate would by then be 39. The compiler accepts this, and the sheet still looks plausible, because the misplaced figure is a price sitting among other prices. A mistake of that sort in an estimate is worse than an exception.

The caption row has the same weakness and a second one. Up to "Преки разходи с количество" the gaps are null. From "Човеко часове" onward they are empty strings. A spreadsheet normally lets long text run over into a neighbouring cell only when that neighbour is really empty, and a cell holding an empty string does not count as empty. The last four captions are therefore probably clipped at the edge of their own column, while the earlier ones can spread over their group. This rests on AddLine storing the empty string as a value, which is likely but still has to be checked.

I want the values to be stated together with the column they belong to. A small private method, AddLineByColumn, takes a dictionary keyed by excelColumns plus the value to use for every column not mentioned. It builds an array as long as the enum, fills it with that blank, puts each value at its column number minus one, and hands the array to the same ExcelStyleHelper.AddLine with the same rowIndex cursor. The minus one is there because the enum is one-based and the array is not.

The blank has to be a parameter because the two callers need different things. Flat rows write empty strings today, and I keep that, since I have no reason to alter what the data cells contain. Captions need null. A single fixed blank would either change the flat rows or leave the clipped captions as they are.

Take a flat row with quantity 3, unit price with profit 12.5 and total with profit 37.5. Under the present lines the argument list puts 3 in column 6, empty strings in 7 to 37, 12.5 in column 38, empty strings in 39 and 40, and 37.5 in column 41. Under the new lines the array starts as 41 empty strings, and Quantity, UnitPriceWithProfitRate and TotalPriceWithProfit overwrite indexes 5, 37 and 40. The line that reaches AddLine holds the same 41 values in the same order.

For the captions, take the labour hours group. Today column 22 gets "Човеко часове" and columns 23 to 25 get empty strings. Afterwards column 22 gets the same text through UnitExecutionTime and the three cells beside it get null. The same happens beside the captions in columns 26, 31 and 36. The first five groups come out exactly as before, since their neighbours are already null.

One detail is a flat row whose own value is null, for example a missing Code. The new method copies the null into the array instead of replacing it with the blank, because it goes by which keys are present and not by what they hold. That matches the present call, where a null Code is passed straight through.

I considered simply turning the empty strings in the last four caption lines into nulls. That would cure the clipping with very little work, but the hand counting would remain, and the flat row's 31 placeholders are the more dangerous half. Writing straight into worksheet cells by column was another option. I prefer to go through AddLine, because it owns the cursor and probably the cell formatting, and a second way of writing a line could drift away from it.

A dictionary suits this better than a bare array with index assignments in each caller. The pairs read like a small table, and the collection initializer calls Add, so naming the same column twice throws an ArgumentException at once instead of letting the second value quietly win. The cost is a small allocation per flat row, which is negligible next to writing a worksheet line. It needs System.Collections.Generic, and System.Linq for filling the array.

The standard row stays positional. Its summary says it passes all 41 values in enum order, so it has no gaps to count, and keying it would only make a long list longer. It still relies on the order, as do the field captions, so the summary on excelColumns must say which parts are bound to position and which are placed by member. The present wording mentions the padding in AddFlatRow, which no longer exists after this.

The caption row also uses the literal 41 for its bold and shaded span, while AddRow takes the span for clone rows from EnumHelper.GetCount. Once the caption line's length comes from the enum, leaving the literal would let the shading stop short of the line when a column is added. I take both spans from the same count, which is 41 today, so the styling covers the same cells. The comment in AddRow that contrasts the two then becomes false and has to be reworded.

Two assumptions deserve care. AddLine already accepts a long mixed list of strings, numbers and nulls, and also a call with no values at all, so it is most likely declared with params object[], and passing a ready array should mean the same as passing the values one by one. The method also needs the enum to run from 1 without gaps. A gap would make the count smaller than the highest number and cause an index error, so I write that requirement into the summary.

Callers notice nothing in the API: the export tab still creates FullTableExcelExportModel and calls Save, and no public or internal signature moves. A test should write the header and one flat row, then check that the unit price is in column 38, the total in column 41, and that columns 7 to 37 are blank. For the captions it should pin all nine texts to columns 1, 3, 7, 12, 17, 22, 26, 31 and 36, and check that the cells next to the last four hold null.

@@ -12,6 +12,8 @@
 using PEModel;
 using QualeTo;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PEExport
 {
@@ -75,8 +77,8 @@
             if (row is CloneModel)
             {
                 ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
-                // The shaded span comes from EnumHelper.GetCount on excelColumns rather than a
-                // literal, while AddHeader uses the literal 41 for its caption row.
+                // The shaded span comes from EnumHelper.GetCount on excelColumns, as it does for
+                // the group caption row in AddHeader.
                 ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, EnumHelper.GetCount(typeof(excelColumns)), 1, 22);                
             }
             else
@@ -101,54 +103,22 @@
         }
 
         /// <summary>
-        /// Flat rows fill the six numbering and input columns, then 31 empty strings skip columns 7
-        /// to 37. The unit price with profit lands in column 38 and, after two more blanks, the
-        /// total with profit in column 41, as in excelColumns.
+        /// Flat rows fill the six numbering and input columns, the unit price with profit and the
+        /// total with profit. Every other column gets an empty string.
         /// </summary>
         private void AddFlatRow(RowBase row)
         {
-            ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex,
-                    row.Path,
-                    row.PathCode,
-                    row.Code,
-                    row.RowName,
-                    row.RowDimension,
-                    row.Quantity,
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    row.UnitPriceWithProfitRate,
-                    "",
-                    "",
-                    row.TotalPriceWithProfit);
+            AddLineByColumn("", new Dictionary<excelColumns, object>
+            {
+                { excelColumns.Path, row.Path },
+                { excelColumns.PathCode, row.PathCode },
+                { excelColumns.Code, row.Code },
+                { excelColumns.RowName, row.RowName },
+                { excelColumns.RowDimension, row.RowDimension },
+                { excelColumns.Quantity, row.Quantity },
+                { excelColumns.UnitPriceWithProfitRate, row.UnitPriceWithProfitRate },
+                { excelColumns.TotalPriceWithProfit, row.TotalPriceWithProfit }
+            });
         }
         /// <summary>
         /// Writes a line with no values; the row parameter is not read.
@@ -156,6 +126,19 @@
         private void AddEmptyRow(RowBase row)
         {
             ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex);
+        }
+        /// <summary>
+        /// Writes one line with each value in the column it is keyed by and blank in all others.
+        /// </summary>
+        private void AddLineByColumn(object blank, Dictionary<excelColumns, object> cells)
+        {
+            object[] line = Enumerable.Repeat(blank, EnumHelper.GetCount(typeof(excelColumns))).ToArray();
+            foreach (KeyValuePair<excelColumns, object> cell in cells)
+            {
+                line[(int)cell.Key - 1] = cell.Value;
+            }
+
+            ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, line);
         }
         /// <summary>
         /// Passes all 41 values in excelColumns order, grouped as in the header: 6 numbering and
@@ -247,39 +230,25 @@
 
             // Bold and shading are set on the cursor row before the group captions are written
             // there; the field caption row written after it gets no row styling in this method.
-            ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, 41, 1);
-            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, 41, 1, 22);
-
-            // Each group caption stands over the first column of its group, and the other cells
-            // stay null or empty. The groups are columns 1–2 numbering, 3–6 input, 7–11 rates,
-            // 12–16 unit direct, 17–21 direct, 22–25 labour hours, 26–30 unit additional, 31–35
-            // additional and 36–41 final values.
-            ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex,
-                "Номерация",
-                null,
-                "Входни параметри",
-                null,
-                null,
-                null,
-                "Параметри",
-                null,
-                null,
-                null,
-                null,
-                "Преки единични разходи",
-                null,
-                null,
-                null,
-                null,
-                "Преки разходи с количество",
-                null,
-                null,
-                null,
-                null,
-                "Човеко часове", "", "", "",
-                "Допълнителни единични разходи", "", "", "", "",
-                "Допълнителни разходи с количество", "", "", "", "",
-                "Крайни стойности с и без печалба", "", "", "", "", "");
+            int columnCount = EnumHelper.GetCount(typeof(excelColumns));
+            ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, columnCount, 1);
+            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, columnCount, 1, 22);
+
+            // Each group caption is keyed by the first column of its group. The other cells stay
+            // null rather than empty text, so that they do not cut off a caption wider than its
+            // own column.
+            AddLineByColumn(null, new Dictionary<excelColumns, object>
+            {
+                { excelColumns.Path, "Номерация" },
+                { excelColumns.Code, "Входни параметри" },
+                { excelColumns.WorkRate, "Параметри" },
+                { excelColumns.UnitDirectPrice, "Преки единични разходи" },
+                { excelColumns.DirectPrice, "Преки разходи с количество" },
+                { excelColumns.UnitExecutionTime, "Човеко часове" },
+                { excelColumns.UnitAdditionalPrice, "Допълнителни единични разходи" },
+                { excelColumns.AdditionalPrice, "Допълнителни разходи с количество" },
+                { excelColumns.UnitPrice, "Крайни стойности с и без печалба" }
+            });
 
             // One field caption per column, in the same 41-column order as excelColumns and
             // AddStandardRow.
@@ -371,9 +340,9 @@
         }
 
         /// <summary>
-        /// One-based sheet column numbers. AddStandardRow, the padding in AddFlatRow, the widths
-        /// and both caption rows all depend on this order, and AddRow takes its shading span from
-        /// it.
+        /// One-based sheet column numbers, which must run from 1 without gaps. AddStandardRow, the
+        /// widths and the field caption row depend on this order. Flat rows and group captions are
+        /// placed by member, and their length and the shading spans are counted from here.
         /// </summary>
         private enum excelColumns
         {
